When a page finishes downloading, the queue only checks whether the very next page is already stored. If it is, the page after that is downloaded without any check, even when it is already on disk. A run of stored pages therefore gets re-fetched and overwritten. Downloading should skip every page already stored and open the magazine once none remain.

Every frame, Update polls writeToPersistantDataPath while a request is active, and that method alone moves the queue forward. After it saves a finished body, it disposes the request. If the saved index was the last, it stops polling and calls LoadMagazine. Otherwise it increments currentFileindex and asks CheckFileInPersistant about that one index. If the file is missing it requests it. If the file exists and is not the last, it increments again and builds a WWW for that index without checking storage. So the "is it stored?" question is asked for one file only, and the file after it is fetched on faith.

Take a magazine of 18 files where index 5 has just been saved and indices 6, 7 and 8 are already on disk. Today index 6 is seen as present, the index jumps to 7, and 7 is downloaded again and overwritten. When 7 finishes, index 8 is seen as present and 9 is requested blindly. The pattern repeats across any run of stored pages, so roughly every other stored page is fetched again. Another case: index 15 is saved while 16 and 17 both exist. The code steps to 16, finds it present, steps to 17 and downloads it again before the magazine opens. Gaps like these probably come from earlier interrupted sessions, and also from magazines that store pages under the same file names in the same folder.

The fix is to scan forward from the next index until the first file that is not stored, and request only that one. If the scan runs off the end, do what the last-file branch already does: set txtPercent to "Please wait...", clear isDownloadActive and call LoadMagazine. I am putting this scan in a small private method next to CheckFileInPersistant. The other option is to grow the nested else-if chain with another level per skipped file, but that can never cover an arbitrary run length. With the new code, the first example requests index 9 straight after 5, and the second example opens the magazine right after 15 with no further request. When the scan finds nothing, I leave currentFileindex on the last index, which matches where the old chain ended up when it finished.

Error handling keeps its current shape. The new method is only called from inside the try block of writeToPersistantDataPath, so a failure while building a WWW still reaches the existing catch, which shows alertBox and clears isDownloadActive. I am leaving reInitData alone. Its loop already stops at the first missing file and opens the magazine when everything is stored, so it does not have this problem. The branch for when the saved file is the last index also stays as it is.

A test should put a partial set of files into persistentDataPath for one magazine and check which indices get requested. With a run of consecutive stored files after the one being saved, none of them should be requested. When every remaining file is already stored, LoadMagazine should be called exactly once and no request should be built. The last-index path, where isDownloadActive becomes false, should behave exactly as before.

@@ -113,6 +113,26 @@
     /// Returns true when any file of this name exists directly under persistentDataPath; size and
     /// content are not checked.
     /// </summary>
+    /// <summary>
+    /// Scans forward from startIndex for the first file not yet stored and requests it; when every
+    /// remaining file already exists, polling stops and the magazine opens.
+    /// </summary>
+    private void requestNextMissingFile(int startIndex){
+        for (int i = startIndex; i < arrMName.Length; i++)
+        {
+            if (CheckFileInPersistant (arrMName[i]) == false) {
+                currentFileindex = i;
+                downLoadFile = new WWW (arrServerFilePath [currentFileindex]);
+                isDownloadActive = true;
+                return;
+            }
+        }
+        currentFileindex = arrMName.Length - 1;
+        txtPercent = "Please wait...";
+        isDownloadActive = false;
+        LoadMagazine ();
+    }
+
     private bool CheckFileInPersistant(string mFileName){
         string path = Application.persistentDataPath + "/" + mFileName;
         if (File.Exists (path))
@@ -183,30 +203,11 @@
                             isDownloadActive = false;
                             LoadMagazine();
                         }
-                        // Not the last file yet, so the index moves forward to pick the next
-                        // request.
+                        // Not the last file yet, so the scan moves on to the first later file that
+                        // is still missing; stored files are skipped however many lie in a row.
                         if (currentFileindex < arrMName.Length - 1)
                         {
-                            currentFileindex++;
-                            // Only this next file is checked against storage before a new request
-                            // is built for it.
-                            if(CheckFileInPersistant(arrMName[currentFileindex]) == false)
-                            {
-                                downLoadFile = new WWW(arrServerFilePath[currentFileindex]);
-                                isDownloadActive = true;
-                            }
-                            else if (currentFileindex < arrMName.Length - 1)
-                            {
-                                currentFileindex++;
-                                downLoadFile = new WWW(arrServerFilePath[currentFileindex]);
-                                isDownloadActive = true;
-                            }
-                            else if (currentFileindex == arrMName.Length - 1)
-                            {
-                                txtPercent = "Please wait...";
-                                isDownloadActive = false;
-                                LoadMagazine();
-                            }
+                            requestNextMissingFile(currentFileindex + 1);
                         }
 
                     }
